The constructor that builds a column from a .NET `Type` only recognises seven exact type names and throws for everything else. This includes types that have an obvious dbf counterpart. A nullable property such as `int?` or `DateTime?` fails because its name is "Nullable`1". Enum properties fail. So do `decimal`, `float`, the unsigned integers, `byte`, `sbyte` and `char`, even though the existing Numeric, Date, Logical and String layouts cover them. Objects with such properties cannot be turned into a table structure without hand-written field lists. These types should map to sensible columns. Genuinely unknown types should still throw the same exception.

Today the `Type`-based constructor switches on `type.Name` and sets `FieldType`, `FieldLen` and `FieldDec` for "DateTime", "Double", "Int32", "Boolean", "Int16", "String" and "Int64". Any other name goes to the default branch, which throws "Onbekend veld, kan deze niet converteren naar dbf type." The comment above the switch says so itself: the match uses only the short name, so `int?` arrives as "Nullable`1" and throws. Matching on the bare name is the root of the problem. Wrapper types and enums never get past it, even when what they wrap is one of the supported types.

There are two separate gaps. The first is the wrappers. A `Nullable<T>` and an enum both sit on top of a type the switch already knows, so they need no layout of their own. They only need to be looked through before the name is read. The second is the primitives that are simply missing: `Single`, `Decimal`, `UInt16`, `UInt32`, `UInt64`, `Byte`, `SByte` and `Char`. Each of these needs its own width decision.

For the wrappers I want one small private static helper that returns the type whose name decides the layout. The switch then runs on that helper's result instead of on `type.Name`. The helper first unwraps a nullable with `Nullable.GetUnderlyingType`, falling back to the type itself. It then replaces an enum with `Enum.GetUnderlyingType`. The order matters. A nullable enum such as `MyEnum?` must first become `MyEnum` and only then `Int32`; doing it the other way round would leave the enum intact. I guard the unwrap with `type.IsGenericType` so that the first member touched is still on `type`. A null argument then fails in the same place and manner as it does now, instead of surfacing as an `ArgumentNullException` from the helper.

I considered adding explicit cases such as "Nullable`1" to the switch, but that name says nothing about what is inside. It would need a second lookup inside the case anyway. Resolving first and keeping a single flat switch on the resolved name keeps every layout decision in one place. It also means a nullable or enum over any newly added primitive works without extra code.

For the new primitives I reuse layouts the switch already establishes, widening only where the value range demands it. `Single` shares the `Double` branch: Numeric, width 11, decimals from `FsMath.decimals`. I update the comment there so it names both types. `UInt32` shares the `Int32` branch at width 10, which fits 4294967295 exactly. `UInt16` shares `Int16` at width 5, which fits 65535. `UInt64` shares `Int64` at width 20, which fits 18446744073709551615. `Byte` gets width 3 for 255. `SByte` gets width 4, because -128 needs the sign. `Decimal` gets the Int64 width of 20 but keeps `FsMath.decimals` decimals, since decimal values are usually money-like and fractional. Elsewhere in the program, widened fields are likewise set to a length of 20 with `FsMath.decimals` decimals, so this fits the existing convention. `Char` becomes a String of length 1. The `fieldlen` argument stays specific to `String`, because a char can never hold more than one character.

Nothing that works today changes. The seven existing names still land in the same branches with the same lengths and decimals. A non-generic, non-enum type resolves to itself, so `typeof(string)`, `typeof(int)` and the rest produce exactly what they produce now. The String branch still casts `fieldlen` to `ushort`, and its comment about 70000 becoming 4464 stays true. Every constructor still sets `Index` to -1, and the default branch still throws the same `Exception` with the same text. The one visible difference is intended: types that used to throw now produce columns.

Two examples. With `typeof(int?)`, the present code reads the name "Nullable`1" and throws. The new code resolves it to `Int32` and yields `FieldType = Numeric`, `FieldLen = 10`, `FieldDec = 0`. With `typeof(decimal)`, the present code throws. The new code yields Numeric, `FieldLen = 20`, and `FieldDec` equal to `FsMath.decimals` cast to `ushort`. A third case: an enum declared over `byte` becomes Numeric with width 3, and the same enum wrapped in a nullable gives the same result.

Some cases remain unsupported on purpose. `DateTimeOffset`, `TimeSpan`, `Guid` and arbitrary classes still reach the default branch and throw, as before. I have no agreed layout for them, and guessing one would silently produce columns that other code might misread. A nullable over an unsupported type, such as `Guid?`, resolves to `Guid` and also throws, which is the honest outcome. Generic types that are not nullable, like a `List<int>`, fall back to themselves and keep throwing.

Three comments have to move with the code. The header says the third constructor throws for any type it does not know; it should also say that it looks through nullable wrappers and enums. The comment above the switch currently claims that `int?` goes to the default branch, and after this change that is false, so it needs rewriting. The Double comment should mention Single. The new helper gets a short summary in the same doc-comment style the file uses for `Index`. No caller changes are needed, since no constructor signature or public field changes.

A test should pin down the resolutions and widths: `int?`, `DateTime?` and `bool?` should give the same fields as their plain types. An `int`-based enum should give Numeric 10/0, and a nullable byte-based enum Numeric 3/0. `decimal` should give Numeric 20 with `FsMath.decimals`, `float` Numeric 11 with `FsMath.decimals`, and `uint`, `ushort`, `ulong`, `byte` and `sbyte` widths 10, 5, 20, 3 and 4. `char` should give String of length 1 regardless of the `fieldlen` passed. The test should also assert that `Guid` and `Guid?` still throw with the unchanged message, and that `Index` is -1 in every case.

@@ -2,7 +2,8 @@
  * Describes one table column: its name, field type, length, decimal count, description and an
  * Index that every constructor sets to -1. Two constructors take the type, length and decimals
  * directly; the int overload only differs by casting its decimals to ushort. The third works the
- * type, length and decimals out from a .NET Type and throws for any type it does not know.
+ * type, length and decimals out from a .NET Type, looking through nullable wrappers and enums to
+ * the type beneath, and throws for any type it does not know.
  */
 namespace Pelvirel;
 
@@ -42,23 +43,26 @@
         FieldName = cFieldName;
         FieldDescription = opmerking;
         Index = -1;
-        // The match is on the short type name only, so a nullable type such as int? (named
-        // "Nullable`1") goes to the default branch and throws.
-        switch (type.Name)
+        // Nullable types are matched on their underlying type and enums on their underlying
+        // integral type, so int? and an int-based enum both become a Numeric column of width 10.
+        // The match is then on the short type name only; any other type throws.
+        switch (ResolveStorageType(type).Name)
         {
             case "DateTime":
                 FieldType = AdsFieldType.Date;
                 FieldLen = 8;
                 FieldDec = 0;
                 break;
+            case "Single":
             case "Double":
                 FieldType = AdsFieldType.Numeric;
                 FieldLen = 11;
-                // A Double column is Numeric with width 11, and its decimal count is read from
-                // FsMath.decimals when the field is built.
+                // A Single or Double column is Numeric with width 11, and its decimal count is
+                // read from FsMath.decimals when the field is built.
                 FieldDec = (ushort)FsMath.decimals;
                 break;
             case "Int32":
+            case "UInt32":
                 FieldType = AdsFieldType.Numeric;
                 FieldLen = 10;
                 FieldDec = 0;
@@ -69,6 +73,7 @@
                 FieldDec = 0;
                 break;
             case "Int16":
+            case "UInt16":
                 FieldType = AdsFieldType.Numeric;
                 FieldLen = 5;
                 FieldDec = 0;
@@ -81,15 +86,44 @@
                 FieldDec = 0;
                 break;
             case "Int64":
+            case "UInt64":
                 FieldType = AdsFieldType.Numeric;
                 FieldLen = 20;
+                FieldDec = 0;
+                break;
+            case "Decimal":
+                FieldType = AdsFieldType.Numeric;
+                FieldLen = 20;
+                // A Decimal column gets the Int64 width but keeps FsMath.decimals decimals.
+                FieldDec = (ushort)FsMath.decimals;
+                break;
+            case "Byte":
+                FieldType = AdsFieldType.Numeric;
+                FieldLen = 3;
+                FieldDec = 0;
+                break;
+            case "SByte":
+                FieldType = AdsFieldType.Numeric;
+                FieldLen = 4;
+                FieldDec = 0;
+                break;
+            case "Char":
+                FieldType = AdsFieldType.String;
+                FieldLen = 1;
                 FieldDec = 0;
                 break;
             default:
                 throw new Exception("Onbekend veld, kan deze niet converteren naar dbf type.");
         }
+    }
 
-
-
+    /// <summary>
+    /// Returns the type whose short name decides the column layout: the underlying type of a
+    /// nullable, and for an enum its underlying integral type.
+    /// </summary>
+    private static Type ResolveStorageType(Type type)
+    {
+        Type resolved = type.IsGenericType ? Nullable.GetUnderlyingType(type) ?? type : type;
+        return resolved.IsEnum ? Enum.GetUnderlyingType(resolved) : resolved;
     }
 }
